A player in a tournament has a target score, but the player object gives no way to ask about it. Callers can only read the running totals as strings, and those stop at the first frame still waiting for bonus shots. Nothing says whether the target has already been secured. Nothing says whether it is still within reach if every remaining ball were a strike. The game needs both answers, and the best score still possible, to end or flag a tournament game early. They should come from the frames the player already keeps. A target of zero or less should mean there is no target.

The scoring in this class is driven by UpdateScore. It writes one string per frame into finalScoreList once that frame's bonus shots exist, then rebuilds the cumulative totals in finalTotalScoreList up to the first entry that does not parse. The class also carries a targetScore field, which the tournament setup fills in from the tournament's own target. Nothing in the class uses that field. A caller that wants to compare the player against the target has to take the last string in finalTotalScoreList, parse it, and compare it. That only tells half the story.

The other half is whether the target can still be reached. That question is about the future, and nothing in the stored lists answers it. finalScoreList holds only resolved frames. The frames list holds raw shots but no notion of what is still possible. To answer it, someone has to know the bowling rules well enough to play out the best case. That knowledge belongs next to UpdateScore, not in a GUI or game manager.

I want four public queries. GetCurrentScore returns the score already certain, which is the last cumulative total. HasTarget says whether targetScore is positive. IsTargetReached says whether the certain score is at or above the target. CanStillReachTarget asks whether the best possible final score is at or above the target. GetMaxPossibleScore backs that last one and is useful on its own, for example to show the player a ceiling.

For the current score, I read the last entry of finalTotalScoreList rather than rescoring. Callers already treat that list as the authoritative running total, and the totals loop stops at the first unresolved frame. So the last entry is exactly the score that cannot change any more. If the list is empty, or the entry somehow fails to parse, TryParse leaves zero, which is the honest answer. This means GetCurrentScore reflects the last UpdateScore call. The game manager calls UpdateScore after each shot, so that is probably always fresh enough. IsTargetReached therefore counts a pending strike's ten pins only once its bonus exists. For a target check that is the right conservative choice: "reached" should mean it can no longer be undone.

For the maximum, I considered extending the frame-by-frame switch in UpdateScore. That code already has three special branches for the eighth, ninth and tenth frames, keyed on maxFrames minus three, two and one. Threading a "best case" through it would double that complexity. It would also have to invent states for frames that do not exist yet. Instead I flatten every frame's shotScore into one list of rolls in bowling order. Then I append the best possible missing rolls and score the complete list with the plain textbook walk.

This relies on a strike frame holding one shot outside the tenth frame. That appears to be how the frames are filled. UpdateScore's own two-strikes case reads the next bonus from frames[i + 2].shotScore[0], and its ninth-frame strike case reads the tenth frame's second shot.

Filling the missing rolls walks the first maxFrames minus one frames with a pointer. A missing first ball becomes a strike. A non-strike first ball whose second ball is missing gets exactly the pins left standing, so it becomes a spare. The tenth frame gets its first ball (a strike if missing) and its second ball. The second is ten again after a strike, otherwise whatever is left. A third ball is added only if the frame earned one, meaning a strike or a spare. Its value is whatever is still standing: ten after two strikes or a spare, and ten minus the second ball after a strike followed by a non-strike.

One invariant matters for correctness. The pointer never runs more than one past the end of the list, so every Add lands exactly at the pointer's position. A strike advances by one. A two-ball frame advances by two only after making sure the second ball exists.

The scoring walk then goes over maxFrames frames. A strike adds ten plus the next two rolls and advances one. A spare adds ten plus the next roll and advances two. An open frame adds its two rolls. After filling, every index it touches exists. The tenth frame's strike or spare reads rolls that were added as its extra balls, and an open tenth frame never reads a third roll. Using maxFrames instead of a literal ten keeps this in line with the rest of the class, which already derives its special frames from that field.

An example shows what this gives. A player whose only shot so far is a 7 in the first frame has an empty finalTotalScoreList today, so the game can say nothing. With the new lines, GetCurrentScore is 0. GetMaxPossibleScore fills a 3 to make the spare, then strikes everywhere. That is 20 for the first frame, 30 for each of frames two to nine, and 30 for the tenth, giving 290.

A second example shows the early-out the task is after. Say the target is 200 and five open frames of 9 and 0 are done. The current score is 45. The best remaining case is five frames worth 30 each, so the maximum is 195. CanStillReachTarget is false, while today the game would keep going with no way to know.

Edge cases. A finished game has no missing rolls, so the maximum equals the actual final score. It should match the last total UpdateScore produced, because UpdateScore's special cases work out to the same standard rules: a ninth-frame strike before a tenth-frame spare gives 20, and one before a tenth-frame strike gives 20 plus that frame's second ball. A frame that exists but has state None and no shots adds nothing to the flattened list and is simply filled like a future frame.

When there is no target, HasTarget is false. IsTargetReached then returns false, and CanStillReachTarget returns true, so a non-tournament game is never ended by these checks. None of the new members touch frames, finalScoreList, finalTotalScoreList or init. Existing callers and the tests that compare finalTotalScoreList get exactly what they get now.

Beyond the new members, the header comment has to mention the target queries. The targetScore field gains a summary saying that zero or less means no target. The comment on the totals loop should say that the last total is the certain score, since GetCurrentScore now leans on that.

A test should pin down several things: the 290 and 195 figures above, a perfect game giving 300 both as maximum and as final score, and a tenth frame of a strike then 7 capping the third ball at 3. It should also check that IsTargetReached ignores a strike whose bonus balls are not yet bowled.

@@ -4,7 +4,8 @@
  * frames and writes each frame's score as a string into finalScoreList once the later shots its
  * bonus needs exist. It then rebuilds cumulative totals in finalTotalScoreList up to the first
  * unresolved frame. init clears the frame and score lists and resets frame to 1; IsAllFramesDone
- * compares frame with maxFrames.
+ * compares frame with maxFrames. The target queries compare targetScore with the score already
+ * certain and with the highest final score still possible if every missing shot were perfect.
  */
 using System.Collections.Generic;
 [System.Serializable]
@@ -19,6 +20,9 @@
     public List<string> finalScoreList = new List<string>();
     public List<string> finalTotalScoreList = new List<string>();
     public int frame;
+    /// <summary>
+    /// Score the player must reach in a tournament; zero or less means there is no target.
+    /// </summary>
     public int targetScore;
     /// <summary>
     /// Leaves playerName, selectedBallIndexes and targetScore unchanged.
@@ -40,6 +44,56 @@
         if (frame > maxFrames)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Running total of every frame scored so far, as left by the last UpdateScore; frames still
+    /// waiting for bonus shots are not counted.
+    /// </summary>
+    public int GetCurrentScore()
+    {
+        int total = 0;
+        if (finalTotalScoreList.Count > 0)
+            int.TryParse(finalTotalScoreList[finalTotalScoreList.Count - 1], out total);
+        return total;
+    }
+
+    public bool HasTarget()
+    {
+        return targetScore > 0;
+    }
+
+    /// <summary>
+    /// True once the score already certain is at or above targetScore; false when there is no target.
+    /// </summary>
+    public bool IsTargetReached()
+    {
+        if (!HasTarget())
+            return false;
+        return GetCurrentScore() >= targetScore;
+    }
+
+    /// <summary>
+    /// True while the highest possible final score is at or above targetScore; true when there is
+    /// no target.
+    /// </summary>
+    public bool CanStillReachTarget()
+    {
+        if (!HasTarget())
+            return true;
+        return GetMaxPossibleScore() >= targetScore;
+    }
+
+    /// <summary>
+    /// Highest final score still possible: shots already bowled are kept and every missing shot is
+    /// assumed to knock down all pins still standing, e.g. 7 in the first frame and nothing else
+    /// gives 7, 3 then strikes, which is 290.
+    /// </summary>
+    public int GetMaxPossibleScore()
+    {
+        List<int> rolls = CollectRolls();
+        FillRemainingRollsWithBest(rolls);
+        return ScoreRolls(rolls);
     }
 
     public void UpdateScore()
@@ -149,7 +203,7 @@
         for (int i = 0; i < finalScoreList.Count; i++)
         {
             // Stops at the first empty entry, so no total is shown past a frame still waiting for
-            // bonus shots.
+            // bonus shots and the last total is the score that can no longer change.
             if(!int.TryParse(finalScoreList[i], out temp))
                 break;
 
@@ -167,6 +221,75 @@
 
             finalTotalScoreList[i] = totalScore + string.Empty;
         }
+    }
+
+    // Flattens the shots of every frame into one list in the order they were bowled.
+    private List<int> CollectRolls()
+    {
+        List<int> rolls = new List<int>();
+        for (int i = 0; i < frames.Count; i++)
+        {
+            rolls.AddRange(frames[i].shotScore);
+        }
+        return rolls;
+    }
+
+    // Appends the best possible shots until rolls holds a whole game of maxFrames frames.
+    private void FillRemainingRollsWithBest(List<int> rolls)
+    {
+        int p = 0;
+        for (int f = 0; f < maxFrames - 1; f++)
+        {
+            if (p >= rolls.Count)
+                rolls.Add(10);
+            if (rolls[p] == 10)
+            {
+                p += 1;
+                continue;
+            }
+            // A missing second shot clears the pins left standing, making a spare.
+            if (p + 1 >= rolls.Count)
+                rolls.Add(10 - rolls[p]);
+            p += 2;
+        }
+        // The last frame earns a third shot after a strike or a spare.
+        if (p >= rolls.Count)
+            rolls.Add(10);
+        int first = rolls[p];
+        if (p + 1 >= rolls.Count)
+            rolls.Add(first == 10 ? 10 : 10 - first);
+        int second = rolls[p + 1];
+        if (first == 10 || first + second == 10)
+        {
+            if (p + 2 >= rolls.Count)
+                rolls.Add(first == 10 && second != 10 ? 10 - second : 10);
+        }
+    }
+
+    // Scores a complete list of shots with the usual strike and spare bonuses.
+    private int ScoreRolls(List<int> rolls)
+    {
+        int total = 0;
+        int p = 0;
+        for (int f = 0; f < maxFrames; f++)
+        {
+            if (rolls[p] == 10)
+            {
+                total += 10 + rolls[p + 1] + rolls[p + 2];
+                p += 1;
+            }
+            else if (rolls[p] + rolls[p + 1] == 10)
+            {
+                total += 10 + rolls[p + 2];
+                p += 2;
+            }
+            else
+            {
+                total += rolls[p] + rolls[p + 1];
+                p += 2;
+            }
+        }
+        return total;
     }
 }
 
